The battle test helpers can only touch the screen with finger 0, and only one finger at a time. MotherBrain keeps ten touch slots and ten drawn-line sets, so it is built for several simultaneous touches, but no test can reach that today. Tests need to tap or drag with a chosen finger id, and to drag several fingers at once, while Host still gets one touch event per frame. A finger id that MotherBrain has no slot for should fail clearly. Existing calls must keep behaving exactly as they do now.

The input helpers at the bottom of the layout are hard-wired to one finger. Drag calls Host.TouchDown(0, ...), Host.TouchMove(0, ...) and Host.TouchUp(0), and Tap does the same with id 0. Meanwhile BuildScene sizes touchReleaseCheck, touchState, touchContactPosition, leaderCandidate and targetCandidate at ten entries, and builds ten line parents, each with a drawnLine, drawnDot and drawnTip, plus ten renderers and line animations. That ten is the number of touches MotherBrain tracks at once. A test can therefore build a scene ready for ten fingers, but it can only ever drive slot 0.

Two things are missing. The first is choosing which finger a tap or a drag uses, for example to check that a command drawn with finger 3 uses line set 3. The second is holding several fingers down together, for example two heroes dragged to two targets in the same gesture.

For the single-finger helpers, an optional trailing parameter int finger = 0 on Tap and Drag fits best. Every existing call, Drag(mb, from, to) and Tap(mb, point), binds to the default and sends exactly the same events as before. Tap(mb, p) still produces TouchDown(0, screen point of p), one frame, TouchUp(0), one frame. Tap(mb, p, 3) produces the same sequence on id 3. A new method name would split the same gesture across two names for no gain.

The ten appears as a bare literal in eleven places in BuildScene. The helpers now need that same bound to check a finger id. I want one public constant, Fingers = 10, beside HeroEffects and HeroSounds, which already name sizes the layout hands to the game. BuildScene uses it for every touch array and every Many over the line sets. The value stays ten, so the scene is identical. Its comment also changes from "ten entries, and ten line sets" to one line set per finger.

A finger id outside 0 to Fingers - 1 would index past those arrays somewhere inside MotherBrain, or be silently ignored, depending on how Host reports it. Either way the failure would show up far from the test's mistake. A small private Finger(int) helper throws ArgumentOutOfRangeException naming the allowed range, and Tap and Drag call it before any event reaches Host. This check exists only to serve the new parameter. With the default 0 it never fires, so current callers see no change.

The multi-finger drag needs more care. The file header says the helpers feed Host one touch event per frame, and I keep that. I do not stack several TouchMove calls before one Host.Frame(), because I would be assuming something about Host that the layout has never relied on. The gesture becomes an overload Drag(mb, Vector3[] from, Vector3[] to), where finger i runs from from[i] to to[i]. The fingers go down one per frame. Then, for each of the same five Lerp steps (i / 5f for i from 1 to 5), every finger moves in turn, one frame each. After that come the same ten resting frames, and finally the fingers are released one per frame. Between the last TouchDown and the first TouchUp, all fingers are down together, which is the whole point.

With two fingers the frame count comes to 2 downs, 10 moves, 10 resting frames and 2 releases, which is 24 frames. A one-finger drag takes 1 + 5 + 10 + 1 = 17. With a one-element array the sequence is exactly the single-finger Drag on finger 0, which is a good consistency check.

An overload with array parameters cannot be confused with the Vector3 version, so calls like Drag(mb, hero.myTransform.position, boss.myTransform.position) still resolve as before. The array version numbers fingers from 0. That seems enough: a test that needs particular ids for a lone finger has the finger parameter.

The array version has a few edge cases. Mismatched lengths are an ArgumentException, because a finger without an end point is meaningless. An empty array would only run ten idle frames and pretend to be a gesture, so that throws too. So does more than Fingers points, since it would need ids MotherBrain has no slot for. Each of these is checked before the first TouchDown, so a bad call leaves no finger stuck down in Host.

Some comments have to follow the code. The header line about one touch event per frame now says finger 0 is used unless a test picks another id below Fingers, and that a multi-finger drag still gives each event its own frame. The usage block at the top of the class gains a line on the finger parameter and the array form of Drag. The BuildScene comment about the touch arrays now refers to the constant. The Drag comment mentions the finger, and the original comments inside Drag and Tap stay true as written.

Tests should pin several things down. Tap and Drag without a finger behave exactly as today, which the existing battle, enemy and party member tests already cover. A tap on a non-zero id reaches MotherBrain's matching touchState slot. A two-finger Drag leaves both slots active during the move frames and issues two commands. Finger ids -1 and 10, mismatched arrays and empty arrays all throw before Host sees any event.

@@ -5,7 +5,8 @@
  * fully wired "**MOTHERBRAIN" inside Host.Scene. RegisterPrefabs must run before Scene, because
  * the enemy builder loads "Effects/hit" and BuildScene builds boss enemies too. Both read the
  * level picked by db.currentMap and db.whichLevel. The input helpers turn world points into screen
- * points through mb.cameraLens and feed Host one touch event per frame.
+ * points through mb.cameraLens and feed Host one touch event per frame, on finger 0 unless a test
+ * picks another id below Fingers; a drag of several fingers still gives each event its own frame.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 //   var mb = BattleLayout.Battle(db);      // prefabs registered, scene built, Awakes run
 //   BattleLayout.Start(mb);                // past the entrance delay, heroes in place
 // or, with no waves coming: BattleLayout.QuietBattle(new[] { 0, 1 }).
+// Tap and Drag use finger 0 unless given another id; Drag with arrays of points moves several
+// fingers at once, finger i from from[i] to to[i].
 public static class BattleLayout
 {
     /// <summary>
@@ -31,6 +34,12 @@
     /// AudioSource children each hero gets for mySounds.
     /// </summary>
     public const int HeroEffects = 16, HeroSounds = 12;
+    /// <summary>
+    /// Fingers is the number of touches MotherBrain tracks at once: BuildScene sizes every touch
+    /// array and builds one line set for each, and the input helpers accept finger ids 0 to
+    /// Fingers - 1.
+    /// </summary>
+    public const int Fingers = 10;
 
     public static Database NewDatabase()
     {
@@ -411,20 +420,20 @@
         mb.cancelMask = 1 << CancelLayer;
         mb.disableInput = false;
 
-        // Each touch array has ten entries, and ten line sets are built to match them.
-        mb.touchReleaseCheck = new int[10];
-        mb.touchState = new int[10];
-        mb.touchContactPosition = new Vector2[10];
-        mb.leaderCandidate = new Transform[10];
-        mb.targetCandidate = new Transform[10];
+        // Each touch array has Fingers entries, and one line set is built for each finger.
+        mb.touchReleaseCheck = new int[Fingers];
+        mb.touchState = new int[Fingers];
+        mb.touchContactPosition = new Vector2[Fingers];
+        mb.leaderCandidate = new Transform[Fingers];
+        mb.targetCandidate = new Transform[Fingers];
         // Each line parent sits at local z 10 under "**MOTHERBRAIN" and holds its drawnLine,
         // drawnDot and drawnTip.
-        var lines = Many(10, i => Part("line" + i, ui, new Vector3(0, 0, 10)).transform);
-        mb.drawnLine = Many(10, i => Part("drawnLine", lines[i], Vector3.zero).transform);
-        mb.drawnDot = Many(10, i => Part("drawnDot", lines[i], Vector3.zero).transform);
-        mb.drawnTip = Many(10, i => Part("drawnTip", lines[i], Vector3.zero).transform);
-        mb.lineRenderer = Many(10, i => mb.drawnLine[i].gameObject.AddComponent<Renderer>());
-        mb.lineAnim = Many(10, i => Clips(mb.drawnLine[i].gameObject, 1, "idle", "pulse", "hide"));
+        var lines = Many(Fingers, i => Part("line" + i, ui, new Vector3(0, 0, 10)).transform);
+        mb.drawnLine = Many(Fingers, i => Part("drawnLine", lines[i], Vector3.zero).transform);
+        mb.drawnDot = Many(Fingers, i => Part("drawnDot", lines[i], Vector3.zero).transform);
+        mb.drawnTip = Many(Fingers, i => Part("drawnTip", lines[i], Vector3.zero).transform);
+        mb.lineRenderer = Many(Fingers, i => mb.drawnLine[i].gameObject.AddComponent<Renderer>());
+        mb.lineAnim = Many(Fingers, i => Clips(mb.drawnLine[i].gameObject, 1, "idle", "pulse", "hide"));
 
         var circle = Part("selectionCircle", ui, new Vector3(10, 0, 0), "show");
         mb.selectionCircle = circle.transform;
@@ -520,31 +529,71 @@
         return new Vector2(p.x, p.y);
     }
 
-    // A finger from one world point to another, released there.
-    public static void Drag(MotherBrain mb, Vector3 from, Vector3 to)
-    {
+    // A finger id MotherBrain has a slot for; anything outside 0 to Fingers - 1 would index past
+    // the touch arrays BuildScene sizes.
+    static int Finger(int finger)
+    {
+        if (finger < 0 || finger >= Fingers)
+            throw new ArgumentOutOfRangeException("finger", finger, "MotherBrain tracks fingers 0 to " + (Fingers - 1));
+        return finger;
+    }
+
+    // A finger from one world point to another, released there; finger picks the touch id.
+    public static void Drag(MotherBrain mb, Vector3 from, Vector3 to, int finger = 0)
+    {
+        Finger(finger);
         // The finger goes down and is held for one frame before moving.
-        Host.TouchDown(0, ScreenPoint(mb, from));
+        Host.TouchDown(finger, ScreenPoint(mb, from));
         Host.Frame();
         for (int i = 1; i <= 5; i++)
         {
             // With i running from 1 to 5, the moves land at 0.2, 0.4, 0.6, 0.8 and 1.0 of the way,
             // so the last move is exactly on `to`.
-            Host.TouchMove(0, ScreenPoint(mb, Vector3.Lerp(from, to, i / 5f)));
+            Host.TouchMove(finger, ScreenPoint(mb, Vector3.Lerp(from, to, i / 5f)));
             Host.Frame();
         }
         // The finger rests on `to` for ten frames before release.
         Host.Frames(10);
-        Host.TouchUp(0);
+        Host.TouchUp(finger);
         Host.Frame();
     }
 
-    public static void Tap(MotherBrain mb, Vector3 world)
-    {
+    // Several fingers at once, finger i going from from[i] to to[i]. Each touch event still gets
+    // its own frame: the fingers go down one after another, then each of the five steps moves
+    // every finger in turn, so all of them are down together until the releases at the end.
+    public static void Drag(MotherBrain mb, Vector3[] from, Vector3[] to)
+    {
+        if (from.Length != to.Length)
+            throw new ArgumentException("from and to need one point per finger");
+        if (from.Length == 0 || from.Length > Fingers)
+            throw new ArgumentOutOfRangeException("from", from.Length, "a drag takes 1 to " + Fingers + " fingers");
+        for (int f = 0; f < from.Length; f++)
+        {
+            Host.TouchDown(f, ScreenPoint(mb, from[f]));
+            Host.Frame();
+        }
+        for (int i = 1; i <= 5; i++)
+            for (int f = 0; f < from.Length; f++)
+            {
+                Host.TouchMove(f, ScreenPoint(mb, Vector3.Lerp(from[f], to[f], i / 5f)));
+                Host.Frame();
+            }
+        // The fingers rest on their end points for ten frames before the releases.
+        Host.Frames(10);
+        for (int f = 0; f < from.Length; f++)
+        {
+            Host.TouchUp(f);
+            Host.Frame();
+        }
+    }
+
+    public static void Tap(MotherBrain mb, Vector3 world, int finger = 0)
+    {
+        Finger(finger);
         // The finger is down for exactly one frame, then released and given one more frame.
-        Host.TouchDown(0, ScreenPoint(mb, world));
+        Host.TouchDown(finger, ScreenPoint(mb, world));
         Host.Frame();
-        Host.TouchUp(0);
+        Host.TouchUp(finger);
         Host.Frame();
     }
 }
